The tests for rejected configs should show that each input fails for the reason it is meant to. Today only one renamed section and one bad array element of the game config have their error path checked. The advanced settings have no failing case. The waterfall check for an empty network list also leaves out the reset period, so it could pass for the wrong reason. Cover every game-config section, bad values across those sections and in the advanced settings, and make the waterfall rejections unambiguous. Keep all existing checks; only tests change.

The error path is what makes a failed config lookup useful: whoever edits the JSON needs to know which key to fix. The present test for it, badOrMissingValueFailsTheWholeParseNamingItsPath, tries two inputs. It renames general-settings and checks that the path contains that name, and it swaps levelFinished for nowhere and checks the full path ending in [1]. If another section lost its name in the error, or a plain number reported only its parent, this test would still pass.

The waterfall test has a subtler weakness. Its empty-list input is an object with ad-fetch-timeout and an empty networks array, and nothing else. Just above it, the same test asserts that reset-min-period is read as thirty seconds, so the parser does look at that key. The rejection is asserted only through isLeft, which cannot tell an empty list from a missing reset period. If the key is mandatory, which I have not confirmed, the assertion holds even when empty lists are accepted.

The cure there is to supply reset-min-period with the value 30, leaving the empty array as the only odd thing in the input. I considered asserting the error path as well, but the non-empty rule may be applied to the list or to the finished config, and those would probably report different places. I do not want to pin a location I have not checked, so isLeft stays, now with one plausible cause.

The last waterfall assertion has a similar gap. It runs the single-entry parser under key n with an unknown network name and expects a failure. Nothing shows that the same wrapper accepts a good entry, so a wrong key or a broken lambda would satisfy it too. Holding the parser in a local and running it first on an entry with a known name gives a control: the two inputs differ only in the name, so the name must be what is refused.

For the game config I want many failing inputs without repeating the replace-and-parse expression. A small helper, fkrsFailurePath, takes a fragment and its replacement, parses the altered document and returns the error path. It first asserts that the fragment occurs in fkrsJson. String replacement does nothing when the fragment is absent, and the test would then reach leftValue.get on a successful parse and fail in a way that says nothing about the stale fragment. With many fragments depending on exact spacing, that guard is worth its one line.

The cases fit xunit theories better than a longer fact. In a single fact the first failing assertion hides the rest, while a theory reports each row separately. Theory and InlineData come with the Xunit namespace the file already imports, so no new using is needed. Missing sections and bad values become two theories, because the first checks for a name inside the path and the second checks the path exactly. The existing general-settings and nowhere inputs become rows with the same strength of assertion.

I keep Contains for the missing sections, as the present check does. The exact form of a missing-key path is not established by the current assertions, whereas the form for a bad value is: root, then the section, then the key, with an index for array elements. The scalar rows extend that form to root.car-select.items-per-page and its counterparts. I am inferring that the other sections build paths the way coin-prices does; if a row disagrees, that is a finding to look at rather than a reason to loosen the row.

As a concrete case, take the fragment that sets items-per-page to 4 and replace the number with the string four. No present assertion uses that input, so its path could be anything. Under the new theory the helper confirms the fragment is there, parses the altered text, and the row requires exactly root.car-select.items-per-page. Similarly, a second element of ten as a string in guaranteed-car-win-after-x-plays must be reported with index [1], which checks indexing on a list of numbers and not only on screen names.

The advanced settings are tested on the successful path alone: 5, 90 and true come out as 5, 90000 milliseconds and true. I add a theory that spoils one of the three values at a time and leaves the other two as they are in the good input. With the wait given as the string long, the expected path is root.fuel-wait-seconds, so the conversion to a duration must not lose the key. Building the JSON from three parameters keeps each row to what varies.

The malformed-text check does not belong in either theory, since it never reaches a typed parser and has no path to compare. It keeps its assertion and comment in a fact of its own, with a name that says what it covers. The old test name stays on the bad-value theory, slightly narrowed because missing sections now have their own test. Nothing should depend on those names beyond a possible test filter.

Two comments need to follow. The header says string replacement on the shared document produces the failures, and it should now mention that the replaced text must be present. The summary on fkrsJson should point to the helper, so that the next person adding a failing input uses it rather than a bare Replace. The parse helper needs no change, because replacing keys and values with quoted strings leaves well-formed JSON and its assumption still holds.

@@ -2,7 +2,8 @@
  * Parses JSON config text with the config library and checks the typed values, their units and the
  * error paths. The shared helper turns the text into a config tree, then applies one type's parser
  * and returns either a lookup error carrying a path or the value. One full game-config document is
- * reused, and string replacement on it produces the missing-section and bad-value failures.
+ * reused, and string replacement on it produces the missing-section and bad-value failures; the
+ * replaced text must be present, so a stale fragment cannot pass for a config that should fail.
  */
 using System.Linq;
 using Assets.Code.Configuration;
@@ -17,7 +18,7 @@
 public class ConfigTests {
   /// <summary>
   /// Holds every section the game-config parser reads; later tests build failing inputs by renaming
-  /// a key or a value in it.
+  /// a key or a value in it through fkrsFailurePath.
   /// </summary>
   const string fkrsJson = @"{
     ""car-select"": {
@@ -45,6 +46,15 @@
   static com.beltelor.LORVARELLib.Functional.Either<ConfigLookupError, A> parse<A>(string json, Config.Parser<A> parser) =>
     Config.parseJson(json).rightValue.get.eitherAs(parser);
 
+  /// <summary>
+  /// Swaps one fragment of fkrsJson, expects the game-config parse to fail and returns the path the
+  /// error carries. A fragment that is not in the document fails the test right away.
+  /// </summary>
+  static string fkrsFailurePath(string fragment, string replacement) {
+    Assert.Contains(fragment, fkrsJson);
+    return parse(fkrsJson.Replace(fragment, replacement), FKRsGameConfig.parser).leftValue.get.path;
+  }
+
   [Fact]
   public void fkrsConfigParsesEverySection() {
     var cfg = parse(fkrsJson, FKRsGameConfig.parser).rightValue.get;
@@ -61,15 +71,36 @@
     Assert.Equal(2.minutes(), cfg.levelFinishSettings.finishRewardedCooldown);
   }
 
+  [Theory]
+  [InlineData("car-select")]
+  [InlineData("general-settings")]
+  [InlineData("coin-prices")]
+  [InlineData("level-finish-rewards")]
+  public void missingSectionFailsTheWholeParseNamingIt(string section) {
+    // Renaming a section key fails the whole parse, and the error path names the missing key.
+    Assert.Contains(section, fkrsFailurePath($@"""{section}""", @"""x"""));
+  }
+
+  [Theory]
+  [InlineData(@"""items-per-page"": 4", @"""items-per-page"": ""four""", "root.car-select.items-per-page")]
+  [InlineData(
+    @"""world-unlock-duration-seconds"": 90", @"""world-unlock-duration-seconds"": ""long""",
+    "root.general-settings.world-unlock-duration-seconds"
+  )]
+  [InlineData(@"""lottery-price"": 500", @"""lottery-price"": ""free""", "root.coin-prices.lottery-price")]
+  [InlineData(
+    @"""finish-reward-cooldown-duration"": 120", @"""finish-reward-cooldown-duration"": ""soon""",
+    "root.level-finish-rewards.finish-reward-cooldown-duration"
+  )]
+  // A bad array element reports its full path from root with its index: [1] for the second one.
+  [InlineData(@"""levelFinished""", @"""nowhere""", "root.coin-prices.screens-to-show-buy-lottery-box-button[1]")]
+  [InlineData(@"[3, 10]", @"[3, ""ten""]", "root.level-finish-rewards.guaranteed-car-win-after-x-plays[1]")]
+  public void badValueFailsTheWholeParseNamingItsPath(string fragment, string replacement, string path) {
+    Assert.Equal(path, fkrsFailurePath(fragment, replacement));
+  }
+
   [Fact]
-  public void badOrMissingValueFailsTheWholeParseNamingItsPath() {
-    // Renaming a section key fails the whole parse, and the error path names the missing key.
-    var noSection = parse(fkrsJson.Replace(@"""general-settings""", @"""x"""), FKRsGameConfig.parser);
-    Assert.Contains("general-settings", noSection.leftValue.get.path);
-    // A bad array element reports its full path from root with its index: [1] for the second
-    // screen.
-    var badScreen = parse(fkrsJson.Replace(@"""levelFinished""", @"""nowhere"""), FKRsGameConfig.parser);
-    Assert.Equal("root.coin-prices.screens-to-show-buy-lottery-box-button[1]", badScreen.leftValue.get.path);
+  public void malformedTextFailsBeforeAnyTypedParser() {
     // Malformed text fails in parseJson, before any typed parser runs.
     Assert.True(Config.parseJson("{bad").isLeft);
   }
@@ -79,6 +110,16 @@
     var s = parse(@"{""max-fuel"": 5, ""fuel-wait-seconds"": 90, ""free-refills"": true}", AdvancedSettings.parser).rightValue.get;
     // fuel-wait-seconds 90 is stored as a 90000 ms duration.
     Assert.Equal((5, 90000, true), (s.maxFuel, s.fuelWait.millis, s.freeRefills));
+  }
+
+  [Theory]
+  [InlineData(@"""five""", "90", "true", "root.max-fuel")]
+  [InlineData("5", @"""long""", "true", "root.fuel-wait-seconds")]
+  [InlineData("5", "90", @"""yes""", "root.free-refills")]
+  public void advancedSettingsNameTheBadValue(string maxFuel, string fuelWait, string freeRefills, string path) {
+    // Each case spoils one value and keeps the other two valid.
+    var json = $@"{{""max-fuel"": {maxFuel}, ""fuel-wait-seconds"": {fuelWait}, ""free-refills"": {freeRefills}}}";
+    Assert.Equal(path, parse(json, AdvancedSettings.parser).leftValue.get.path);
   }
 
   [Fact]
@@ -102,10 +143,12 @@
     Assert.False(cfg.networkEnabled(AdNetwork.AdMob));
     // reset-min-period 30 is read in seconds.
     Assert.Equal(30.seconds(), cfg.controllerConfig.resetMinPeriod);
-    // An empty network list is rejected.
-    Assert.True(parse(@"{""ad-fetch-timeout"": 5, ""networks"": []}", AdWaterfallConfig.parser).isLeft);
-    // flatMapTry runs the single-entry parser on key n of the parsed tree, and an unknown network
-    // name makes it fail.
-    Assert.True(parse(@"{""n"": {""ad-net"": ""nowhere"", ""times"": 1}}", Config.configParser.flatMapTry((_, c) => c.get("n", AdWaterfallConfig.waterfallEntryParser))).isLeft);
+    // An empty network list is rejected. Both periods are given, so the list is the only fault.
+    Assert.True(parse(@"{""ad-fetch-timeout"": 5, ""reset-min-period"": 30, ""networks"": []}", AdWaterfallConfig.parser).isLeft);
+    // flatMapTry runs the single-entry parser on key n of the parsed tree. A known network name
+    // passes, and an unknown one in the same entry makes it fail.
+    var entryParser = Config.configParser.flatMapTry((_, c) => c.get("n", AdWaterfallConfig.waterfallEntryParser));
+    Assert.False(parse(@"{""n"": {""ad-net"": ""mopub"", ""times"": 1}}", entryParser).isLeft);
+    Assert.True(parse(@"{""n"": {""ad-net"": ""nowhere"", ""times"": 1}}", entryParser).isLeft);
   }
 }
